Each tuple arity spells out its own null handling and comparison for inequality, separately from equality, so the two operators could drift apart when one is changed. Make inequality always the exact opposite of equality for all three arities, with every current result unchanged.

Each of the three != operators carries a full decision of its own: if left is null, the answer depends on whether right is null, and otherwise it is left.Equals(right) compared with false. None of that is specific to inequality. The result is right today, but the null rule is written out once per arity here, on top of whatever == does, and nothing ties the two operators together. Someone who adjusts one and forgets the other gets tuples that are both equal and unequal, or neither.

I want != to ask == and turn the answer around. This relies on == making the same null test and the same left.Equals(right) call with the opposite outcome. It probably does, since the branches here read like its mirror image, but I have to confirm that for each arity first, and also that == does not itself lean on !=, which would recurse forever. Both operands keep their static type, so the operator chosen is the one declared for that arity. A shared null helper would still leave two operators to keep in step, and shortening only the return expressions would keep the duplicated branch. I stay with the == false form of negation already used in these lines.

Take two nulls of the two-item type. Now the first branch yields false, because right is null; afterwards null == null gives true and the result is false again. With a null left and Multi.Create(1, "a") on the right, both forms give true. Two separate tuples holding 1 and "a" go through Equals now and come out false; afterwards == gives true and != is false. A non-null left against a null right stays true.

The summary on the two-item operator describes its own route through Equals, so it should state the new relation and still spell out the null cases. Signatures stay as they are, so callers such as the code that keeps two-item tuples as dictionary values need no attention. A test should pin, for each arity, null against null, null on either side, equal items and one differing item, asserting each time that != is the opposite of ==.

@@ -57,15 +57,11 @@
 		}
 		
 		/// <summary>
-		/// A null left is unequal only to a non-null right. Otherwise the result is the negation of
-		/// left.Equals(right), which returns true for a null right.
+		/// Always the negation of ==, so the null rules live in one place: a null left is unequal
+		/// only to a non-null right, and a non-null left is unequal to a null right.
 		/// </summary>
 		public static bool operator != (Multi<T1, T2> left, Multi<T1, T2> right) {
-			if (Object.ReferenceEquals(left, null)) {
-				return Object.ReferenceEquals(right, null) == false;
-			} else {
-				return left.Equals(right) == false;
-			}
+			return (left == right) == false;
 		}
 
 		/// <summary>
@@ -151,11 +147,7 @@
 		}
 
 		public static bool operator != (Multi<T1, T2, T3> left, Multi<T1, T2, T3> right) {
-			if (Object.ReferenceEquals(left, null)) {
-				return Object.ReferenceEquals(right, null) == false;
-			} else {
-				return left.Equals(right) == false;
-			}
+			return (left == right) == false;
 		}
 
 		/// <summary>
@@ -236,11 +228,7 @@
 		}
 
 		public static bool operator != (Multi<T1, T2, T3, T4> left, Multi<T1, T2, T3, T4> right) {
-			if (Object.ReferenceEquals(left, null)) {
-				return Object.ReferenceEquals(right, null) == false;
-			} else {
-				return left.Equals(right) == false;
-			}
+			return (left == right) == false;
 		}
 
 		public static bool operator == (Multi<T1, T2, T3, T4> left, Multi<T1, T2, T3, T4> right) {
